ViewXY passes the data cursor tracking flag only to the cursor it holds at that moment. If there is no cursor, the flag is lost, and a cursor that later replaces the current one is never told about it. Tracking can therefore fall out of step with the view whenever the cursor is recreated, adopted or assigned through the DataCursor property. Make the view's most recent tracking choice carry over to whichever cursor it holds next, including one set after a period with none. Until a choice has been made, new cursors should keep their own state.

UpdateDataCursorTracking is a pure pass-through today. It checks m_dataCursor for null, calls UpdateTrackingState on it with the given value, and keeps nothing. The flag therefore lives only inside whichever cursor object happened to be in the field when the call arrived. The view has no record of what it last asked for, and that is the root of the gap.

The cursor is not a fixed object, though. CreateDataCursor builds a new DataCursorXY and publishes it through DataCursorProperty. An adopted cursor is given the view as owner and nothing more, and the dependency-property callback stores newCursor, sets its owner and invalidates the chart. None of these three places says anything about tracking, so each of them can leave the view with a cursor whose state does not match the last request.

Two sequences show it. First, the field is null and UpdateDataCursorTracking(true) is called: the null check fails, true is dropped, and a cursor assigned afterwards receives no UpdateTrackingState call at all. With the view remembering the value, the same assignment is followed by UpdateTrackingState(true). Second, cursor A is held and receives false, then cursor B is assigned. Today B gets an owner but no flag and stays in whatever state it came with; afterwards B receives false right after its owner is set.

I want the view to own the memory, because the view is what outlives the cursors. Copying the state from the outgoing cursor to the incoming one is the other obvious route, but it fails in the first sequence, where there is no outgoing cursor to copy from. It would also need a way to read the state back from a cursor, while the call used here only pushes it in. Passing the flag to the DataCursorXY constructor would cover only the cursor built by the view and miss the ones supplied from outside.

The remembered value has to distinguish "never set" from false. A plain bool would start as false, and every first cursor would then be pushed to false even though nobody asked for it, which changes what a freshly built view does. A nullable bool avoids that: while it is null the new step does nothing, and cursors keep the state they arrive with. Once a request has been made, the view's choice wins over a state the incoming cursor had before, which matters when a cursor that was set aside is assigned again with an outdated flag.

One small helper holds both conditions, a cursor present and a flag known, and UpdateDataCursorTracking goes through it as well, so a direct request on a held cursor still produces exactly one UpdateTrackingState call with the given value. In CreateDataCursor the helper has to be called explicitly, since the changed callback skips a cursor the field already holds. I put it after SetCurrentValue so the cursor is already published, which is the situation in which the flag reaches it today. In the other two places it follows SetSubNodeOwners, because the cursor probably needs its owner to act on the flag, and in the callback it still comes before InvalidateChart, so the requested redraw follows the update.

Null needs care in the callback. Clearing the cursor must not clear the memory, otherwise a null between two cursors would lose the choice. The helper simply finds no cursor and returns, and the next real one picks the value up. Adopting the same cursor twice repeats the call with the same value, just as the owner is already set again there; UpdateTrackingState is probably harmless when repeated, but that still has to be checked.

Tests should pin down the null-first sequence with true, replacement through the property with false, recreation through CreateDataCursor after true, and adoption of a supplied cursor. One more should confirm that without any earlier request a new cursor gets no UpdateTrackingState call from the view. A last one should set true, assign null, assign a cursor, and expect true to arrive. The comment saying the call does nothing without a cursor stops being true, so it changes too, along with the summary at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Handles how ViewXY takes on its sub-objects. Static factories build one-item default collections
  * for X axes, Y axes and legend boxes. Internal methods create, adopt, return or update the single
- * data cursor held in m_dataCursor. Static dependency-property changed callbacks copy each new
+ * data cursor held in m_dataCursor, and the last requested tracking flag is carried over to each
+ * cursor that takes its place. Static dependency-property changed callbacks copy each new
  * value into a matching m_ field. Most collection callbacks follow one order: store the new
  * collection, detach the old one and unhook its change handler, hook the new one and give each
  * item the view as owner, then call InvalidateChart. Several scalar callbacks return early when
@@ -70,6 +71,9 @@
             // SetCurrentValue changes the effective value without removing a local value or
             // binding set on the property.
             SetCurrentValue(DataCursorProperty, m_dataCursor);
+            // The changed callback skips a cursor the field already holds, so the remembered
+            // tracking flag is handed to the new cursor here.
+            ApplyDataCursorTracking();
         }
 
         /// <summary>
@@ -91,6 +95,8 @@
                 // Only a non-null cursor is given the view as owner; with null there is nothing to
                 // attach.
                 m_dataCursor.SetSubNodeOwners(this);
+                // The adopted cursor follows the tracking flag last requested from this view.
+                ApplyDataCursorTracking();
             }
         }
 
@@ -100,13 +106,29 @@
             return m_dataCursor;
         }
 
+        /// <summary>
+        /// Tracking flag last passed to UpdateDataCursorTracking, or null while none has been
+        /// requested. It belongs to the view, so it outlives the individual cursors.
+        /// </summary>
+        private bool? m_bLastDataCursorTracking;
+
         private void UpdateDataCursorTracking(bool value)
         {
-            // Forwards the tracking flag to the cursor; with no cursor the call does nothing, so
-            // callers need not check for null first.
-            if (m_dataCursor != null)
-            {
-                m_dataCursor.UpdateTrackingState(value);
+            // The flag is remembered even with no cursor present, so callers need not check for
+            // null first and the next cursor still receives it.
+            m_bLastDataCursorTracking = value;
+            ApplyDataCursorTracking();
+        }
+
+        /// <summary>
+        /// Forwards the remembered tracking flag to the current cursor. Does nothing without a
+        /// cursor, or before any flag was requested, so a new cursor then keeps its own state.
+        /// </summary>
+        private void ApplyDataCursorTracking()
+        {
+            if (m_dataCursor != null && m_bLastDataCursorTracking.HasValue)
+            {
+                m_dataCursor.UpdateTrackingState(m_bLastDataCursorTracking.Value);
             }
         }
 
@@ -1068,6 +1090,8 @@
             view.m_dataCursor = newCursor;
             // A null cursor simply clears the field; the chart is still invalidated.
             if (newCursor != null) newCursor.SetSubNodeOwners(view);
+            // The remembered tracking flag survives a null cursor and reaches the next real one.
+            view.ApplyDataCursorTracking();
 
             view.InvalidateChart(0, null);
         }
